The system tests check only part of what an edit should leave behind. The profile test renames a profile and deactivates it, but never checks that the inactive flag was saved. It also never checks that the other profile is untouched, or that the name search and name guards reflect the new name. The configuration test overwrites the shared configuration record and leaves it changed for every later run. It also never confirms that the edit updated the existing record rather than adding one.

In the profile test, `repository.Edit` is called with `IdProfile = idRh`, `Name = "RH"` and `FlActive = false`, but the only check afterwards is that `GetById(idRh).Name` is "RH". If `Edit` copied the name and dropped the flag, the test would still pass. Nothing checks that editing one profile leaves `idAdmin` alone. Nothing checks that the name search or the duplicate guards notice the rename. After the delete, the test checks only `GetById(idRh)`. It never checks that the list returned by `Get()` has dropped the record. The configuration test reads the configuration, sets `Name` to "CORE RH" and `ColorSystem` to "#2E7D32", and checks both values. It never puts the old values back, so the database keeps the test values afterwards. It also never compares `IdConfigurationSystem` before and after. An `Edit` that inserted a second row would go unnoticed if `GetConfiguration` happened to return the new one.

The gap is in the assertions, not the repositories, so I only sharpen the existing tests and add no new fixtures. Right after the rename I assert that `FlActive` reads back false, and that `idAdmin` still reads "Administrador". I then use the calls the test already makes to check how names behave after the rename. Filtering `Get` by "Recursos" used to return exactly the `idRh` profile. Now it should return nothing. `ValidateCreate` for "Recursos Humanos" should return null, because the existing comment says a non-null result means the name is taken. `ValidateEdit` of `idAdmin` to "RH" should now clash with `idRh`.

For example, before the rename `Get(new Profile { Name = "Recursos" })` yields the single `idRh` row, as the test already asserts. After it, the same call must be empty. `ValidateEdit(new Profile { IdProfile = idAdmin, Name = "RH" })` would have returned null before the rename and must now return the profile whose id is `idRh`.

After the delete I add `Assert.DoesNotContain` on `Get()` for `idRh`, and a check that `idAdmin` still loads. That guards against a delete that removes the wrong row or clears more than one.

In the configuration test I capture `Name` and `ColorSystem` before the edit. After the existing checks I assert that `editada.IdConfigurationSystem` equals the original id. Then I edit the record back to the captured values and read it again through a fresh `DBCore`, as the test already does. The restored name and color must equal the originals, which proves a second edit through the same path also persists. This is better than relying on `TestDatabase.Ensure` to reset things, which probably only creates or seeds the database and may not undo changes. The originals may be null if the seed leaves them empty, and `Assert.Equal` compares nulls correctly, so that case is fine.

The new assertions rely on two assumptions. First, `ValidateCreate` returns null when no profile has the name; the existing comment implies this, but I should confirm it in `ProfileRepository`. Second, the "Recursos" filter matches only this test's profile, which the existing `Assert.Single` already assumes. `Assert.False` accepts both `bool` and `bool?`, so it works whichever type `FlActive` has. All existing checks stay as they are; the tests only gain checks.

@@ -27,6 +27,14 @@
 
             repository.Edit(new Profile { IdProfile = idRh, Name = "RH", FlActive = false });
             Assert.Equal("RH", repository.GetById(idRh).Name);
+            Assert.False(repository.GetById(idRh).FlActive);
+            // Editing one profile leaves the others untouched.
+            Assert.Equal("Administrador", repository.GetById(idAdmin).Name);
+            // After the rename the old name no longer matches the search and is free again,
+            // while the new name is guarded against other profiles.
+            Assert.Empty(repository.Get(new Profile { Name = "Recursos" }));
+            Assert.Null(repository.ValidateCreate(new Profile { Name = "Recursos Humanos", FlActive = true }));
+            Assert.Equal(idRh, repository.ValidateEdit(new Profile { IdProfile = idAdmin, Name = "RH" }).IdProfile);
 
             // The user is saved through a second context, so ValidateDelete must see it in the
             // database.
@@ -40,6 +48,9 @@
 
             repository.Delete(repository.GetById(idRh));
             Assert.Null(repository.GetById(idRh));
+            Assert.DoesNotContain(repository.Get(), x => x.IdProfile == idRh);
+            // Only the deleted profile goes away.
+            Assert.Equal(idAdmin, repository.GetById(idAdmin).IdProfile);
         }
 
         [Fact]
@@ -47,12 +58,24 @@
         {
             TestDatabase.Ensure();
             var configuration = new ConfigurationRepository(new DBCore()).GetConfiguration();
+            var originalName = configuration.Name;
+            var originalColor = configuration.ColorSystem;
 
             new ConfigurationRepository(new DBCore()).Edit(new ConfigurationSystem { IdConfigurationSystem = configuration.IdConfigurationSystem, Name = "CORE RH", ColorSystem = "#2E7D32" });
 
             var editada = new ConfigurationRepository(new DBCore()).GetConfiguration();
             Assert.Equal("CORE RH", editada.Name);
             Assert.Equal("#2E7D32", editada.ColorSystem);
+            // The edit updates the existing record instead of creating another one.
+            Assert.Equal(configuration.IdConfigurationSystem, editada.IdConfigurationSystem);
+
+            // Restoring the original values leaves the shared configuration as it was found.
+            new ConfigurationRepository(new DBCore()).Edit(new ConfigurationSystem { IdConfigurationSystem = configuration.IdConfigurationSystem, Name = originalName, ColorSystem = originalColor });
+
+            var restaurada = new ConfigurationRepository(new DBCore()).GetConfiguration();
+            Assert.Equal(configuration.IdConfigurationSystem, restaurada.IdConfigurationSystem);
+            Assert.Equal(originalName, restaurada.Name);
+            Assert.Equal(originalColor, restaurada.ColorSystem);
         }
     }
 }
